The constructor of the sensor report definition is hard to read. The default column layout of the ElementList table is packed into one nested initializer that casts every column to int by hand. The numeric defaults sit as bare literals among plain assignments, explained by comments in the constructor body. Tidy this up so that the default columns and the numeric defaults can each be read and changed in one obvious place, without the repeated casts. A newly created definition must hold exactly the values it holds today, and the public and serialized members must stay as they are.

The constructor of SensorReportDef does two different jobs in one run of statements. It describes a table, ElementList, with the columns it shows by default, and it sets the starting values of the report itself. The table comes first, as a TableDef built inside the call to TablesDef.Add, with a List<int> built inside that. A reader who only wants to know which columns appear has to unpick three levels of nesting whose closing braces all land on one line.

The repetition is in the column list. DisplayedColumns is a list of int while the class has its own Columns enum, so each of the six entries carries the same (int) cast. The casts say nothing about the layout. They are a conversion that belongs in one spot, and anyone who adds or reorders a column has to copy it again. I want the layout stated in terms of Columns and the conversion to int done once.

The numbers have a milder form of the same trouble. TimeResolution gets 1, CustomTimeResolution gets 60 * 60 and PageLayout.FixGroupsWidth gets 3.5f, and two of these need a comment to say how they differ from other reports. Those comments interrupt the assignments, and one comment covers two values at once. With a name for each value and the remark beside it, the constructor can read as a plain list of what is set.

So I put the defaults together ahead of the properties: the table name, the three numbers, and an array of Columns in display order. A small private static method turns that array into the TableDef, using Select and ToList, which needs System.Linq. The constructor then adds the result to TablesDef and assigns the named values. I leave the boolean flags as literals, since ShowAverage = true already says all there is to say, and a name for true would only add a hop. The same goes for the empty Elements list and the None grouping.

One tempting shortcut is to keep a ready-made static List<int> and hand it to every TableDef. I reject that, because the present code builds a new list in each constructor call and a shared one would quietly tie all definitions together. Suppose two definitions are created and 4 is removed from the first one's displayed columns. Today the second still has 1, 2, 3, 4, 5, 6. With a shared list it would drop to five entries. Calling ToList for each new table keeps the two independent, so the static part is only ever read as a source.

Another option is to derive the columns from the enum with Enum.GetValues and filter out ElementDesc. That is shorter, but it makes every future enum member a default column unless someone remembers to exclude it. The present list is a deliberate choice of six, and an explicit array keeps that choice. Initializers on the properties would also put values near their declarations, but they depend on the language version the project builds with, and they cannot reach PageLayout.FixGroupsWidth or the table, so the defaults would end up split between two styles.

For a plain new SensorReportDef(), the present lines give a table named ElementList with columns 1, 2, 3, 4, 5, 6, a TimeResolution of 1, a CustomTimeResolution of 3600 and a group width of 3.5. The new lines give the same: the array runs from ElementName to Maximum in the same order, the cast yields the same integers, and the constants carry the same literals. The table is still added before anything else in this constructor, so its position in TablesDef relative to whatever is already there does not move.

Serialization deserves a moment, because the sensor report code deserializes this type from stored XML. Everything I introduce is private and either constant or static, and carries no DataMember attribute, so it does not become part of the contract. The public properties keep their names and types. The flags also stay boxed booleans, which matters because the report code casts ShowDetails straight to bool. The deserializer probably runs this constructor before filling in stored values, and it would then meet the same starting state as before.

Some comments have to move with the code. The remark about 1 against 2 in the meter and valve reports belongs beside the time resolution value, and the one about the accumulation reports belongs beside the width. The header comment at the top describes the constructor as the home of the column choice, so it should now point to where the columns and numbers are declared, while still saying that ElementDesc is left out.

A test should pin the state of a fresh definition: the ElementList table present with exactly 1 to 6 in that order and without 7, the resolutions at 1 and 3600, the width at 3.5, and the average, minimum and maximum flags true with details false. A second test should create two definitions, change the column list of one and check that the other is untouched. That one guards the property most easily lost if somebody later decides to reuse the converted list.

@@ -1,8 +1,8 @@
 /*
  * Defines a sensor value report: the element ids to include, time resolution, grouping, and which
  * statistics to show. On top of the base definition, the constructor appends the default element
- * table with columns 1 to 6, leaving out ElementDesc. It then starts an empty element list and
- * sets display defaults.
+ * table, whose columns (1 to 6, leaving out ElementDesc) are declared under Default Values. It then
+ * starts an empty element list and sets display defaults, taking the numeric ones from there too.
  */
 #region Using Directives
 
@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
 
@@ -32,6 +33,29 @@
             Maximum = 6,
             ElementDesc = 7,
         }
+
+        #endregion
+
+        #region Default Values
+
+        private const string ElementListTableName = "ElementList";
+
+        // 1 here against 2 in the meter and valve reports.
+        private const int DefaultTimeResolution = 1;
+        private const int DefaultCustomTimeResolution = 60 * 60;
+
+        // Wider than the 1 used by the accumulation reports.
+        private const float DefaultFixGroupsWidth = 3.5f;
+
+        // Columns of the default element table, in display order. ElementDesc is left out.
+        private static readonly Columns[] DefaultColumns = {
+            Columns.ElementName,
+            Columns.DateTime,
+            Columns.Value,
+            Columns.Unit,
+            Columns.Minimum,
+            Columns.Maximum,
+        };
 
         #endregion
 
@@ -66,29 +90,32 @@
 
         public SensorReportDef()
         {
-            TablesDef.Add(new TableDef() { TableName = "ElementList", DisplayedColumns = new List<int>() { 
-            (int)Columns.ElementName,
-            (int)Columns.DateTime,
-            (int)Columns.Value,
-            (int)Columns.Unit,
-            (int)Columns.Minimum,
-            (int)Columns.Maximum
-            } });
+            TablesDef.Add(CreateElementListTable());
 
             Elements = new List<int>();
             ReportGrouping = (int)Groups.None;
-            // TimeResolution is 1 here against 2 in the meter and valve reports;
-            // CustomTimeResolution is 3600.
-            TimeResolution = 1;
-            CustomTimeResolution = 60 * 60;
+            TimeResolution = DefaultTimeResolution;
+            CustomTimeResolution = DefaultCustomTimeResolution;
             ShowAverage = true;
             ShowMaximum = true;
             ShowMinimum = true;
             ShowDetails = false;
 
-            // Wider than the 1 used by the accumulation reports.
-            PageLayout.FixGroupsWidth = 3.5f;
+            PageLayout.FixGroupsWidth = DefaultFixGroupsWidth;
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        // Builds a new column list on every call, so that definitions never share one.
+        private static TableDef CreateElementListTable()
+        {
+            return new TableDef()
+            {
+                TableName = ElementListTableName,
+                DisplayedColumns = DefaultColumns.Select(column => (int)column).ToList()
+            };
         }
 
         #endregion
